The schuppen overview search does more work than its page size calls for. The page query fetches only one arbitrary designation per record, so any record whose fetched designation is in another language is loaded again on its own, one at a time. The search also depends on numbered table aliases that NHibernate generates internally, so a mapping change could break it. We want the number of database round trips to stop growing with each record on the page, and no dependence on those numbered aliases. Hit count, page contents, Code order and displayed designations must stay as they are.

FindFiltertforOverviewList runs two queries built by CreateCriteriafromSuchobject, a count and a page. They do not carry the same conditions: unless Kriterium is "text", the page query also gets a raw SQL condition that the count query skips through the count flag. That condition keeps one designation row per record, chosen by a SELECT TOP 1 that has no ORDER BY and no language filter. It is there because the page query joins the designations, and a record with three of them would otherwise take up three rows of the page.

The consequence shows up in the loop over the results. SetzeAnzuzeigendeBezeichnung is called with the requested SprachID on a record that holds at most that one arbitrary designation. If it belongs to another language, AnzuzeigendeBezeichnung is probably null, and the code then calls FindById for that single record just to get the complete list. The session has been cleared just before, so each of those calls has to go to the database.

Take a page with Anzahl_ergebnismenge 10 where every record has a "de" and an "en" designation and the user asks for "en". Today there is one count, one page query, and then one reload for every record whose TOP 1 row happens to be "de". In the worst case that is ten reloads, so twelve statements for ten records. With a page of 50 it can be 52. How many it really is depends on which row the server returns first, which nothing in the query determines.

The other weakness is the alias bezeichnun2_. NHibernate makes that name up from the association name and a running number. If the mapping gains another joined association, or a library upgrade numbers joins differently, the condition refers to a table alias that does not exist and the search fails at run time. The "text" branch has the same dependence through bezeichnun1_.

I could keep the single page query and only make the TOP 1 prefer the requested language. That would reduce the reloads, but it keeps the generated alias and still needs a fallback for records without a match. I could also switch off the join and let each designation list load by itself, but that is again one statement per record. Neither addresses the cause, which is that paging and loading a collection are squeezed into one statement.

So I separate them. The page query projects only the identifiers, using Projections.Id(), with the same offset, page size and Code order as now. With a projection set, NHibernate joins only what the criteria asks for explicitly, so there is one row per record and no need for the filter on designations. The existing count already relies on this: it uses SetProjection and leaves that filter out. Both queries can therefore use exactly the same criteria, and the count parameter has no purpose any more.

A second step loads the records for those identifiers with a join fetch on Bezeichnungen. Since no paging applies there, the join may multiply rows without harm; I collect the records in a dictionary keyed by Id, so repeated rows collapse to one entry. Afterwards I walk the identifier list and pick the records in that sequence. This matters because an IN condition promises no order, and the Code order has to come from the first query.

For the page of ten in the example, that makes three statements: count, identifiers, records. It stays three for 50 records too, regardless of which languages exist. If a record has "de" and "en" and the request is "en", the complete list is present on the first call of SetzeAnzuzeigendeBezeichnung. If it has only "de", the result is whatever the full list yields, which is what the reload gives today, and the comment there describes null as the standard outcome.

One limit needs care. SQL Server accepts at most 2100 parameters in a statement, and an IN list uses one per identifier. Today a caller may ask for a very large page, and that must keep working. I load the records in blocks of 1000, so 2500 identifiers become three load statements with 1000, 1000 and 500 values. The count of statements then grows only with full blocks, not with each record. An empty page gives an empty identifier list and runs no load statement at all.

The moment of clearing the session also matters. The reload path today calls SetzeAnzuzeigendeBezeichnung on an object still attached to the session, so anything lazy behind a designation can be fetched. I keep that property by choosing the display designation before Clear. The stripping of audit fields and of the designation list stays after Clear, so that none of those changes can be flushed. Setting the designation earlier is safe as well, because no further query runs between it and Clear.

For the "text" search the inner join to Bezeichnungen has to stay, because the search term is compared with a column of that table. Its condition keeps a single designation row per record in the requested language, so the identifier query still returns each record once. I only replace bezeichnun1_ with NHibernate's {alias} placeholder, which resolves to the alias of the criteria the expression is added to, here the joined designations. The root alias this_ stays in the subselect: it is the fixed root name, not a numbered one.

A small gap opens between the two steps: a record could be deleted after its identifier was read. In that case it is missing from the dictionary, and I leave it out of the page instead of putting a null entry into the list. The loops that follow dereference every entry, so a null would break the whole overview for one vanished row. Ties in Code also deserve a word: the order among equal codes is undetermined today, and I leave that as it is.

For callers the method keeps its signature, AnzahlTreffer comes from the same row count, and Auftragsliste holds ZAPPSchuppen objects in Code order with Bezeichnungen set to null. CreateCriteriafromSuchobject is private, so dropping its second parameter affects nobody outside the class. The list becomes an ArrayList that I fill myself; the property accepts an IList today, so this should fit, though any consumer that expects a more specific list type would still have to be checked.

A test should work against a database with records holding several designations each, and check that a request for "en" returns the "en" text when the "de" row was stored first. It should count the statements and expect the same number for pages of 10 and 50. It should also compare the second page with the Code order, cover a record with no designation at all, run the "text" search, and request more than 1000 records so that the block boundary is crossed.

@@ -2,9 +2,10 @@
  * Reads ZAPPSchuppen records for display in one language. findAllforSprachID loads every record
  * and removes duplicates. It keeps non-archived ones and, unless old data is wanted, only those
  * valid right now; then it sets the display designation and strips lists and audit fields.
- * FindFiltertforOverviewList builds a count query and a paged query from one search object via
- * CreateCriteriafromSuchobject, clears the session, then slims each result, reloading by Id when
- * no designation in the requested language was found. SpaltennameMaskieren brackets column names
+ * FindFiltertforOverviewList counts the hits and reads the Ids of one page, both with the
+ * conditions from CreateCriteriafromSuchobject. It then loads the records of that page together
+ * with all their designations, sets the display designation, clears the session and slims each
+ * result. SpaltennameMaskieren brackets column names
  * before they enter raw SQL.
  */
 using System;
@@ -25,6 +26,10 @@
 {
     public class ZAPPSchuppenDAOHibernate : BasisDAOHibernateSpringAware<ZAPPSchuppen, Guid>, IZAPPSchuppenDAO
     {
+        // Largest number of Ids in one IN list. SQL Server accepts at most 2100 parameters per
+        // statement, so bigger pages are loaded in several blocks.
+        private const int MaxIdsProAbfrage = 1000;
+
         public IList findAllforSprachID(string sprach_id, bool mitAltdaten)
         {
             IList alleSchuppen = this.FindAll();
@@ -84,27 +89,38 @@
         {
             int anzahlTreffer = 0;
             ZAPPAuftragkopfListObject listobject = new ZAPPAuftragkopfListObject();
-            // With count true, the non-text branch adds no designation filter, so the count query
-            // stays a plain row count.
-            ICriteria count_criteria = CreateCriteriafromSuchobject(suchobj, true);
-            ICriteria search_criteria = CreateCriteriafromSuchobject(suchobj, false);
+            // Both queries carry the same conditions and only read a projection. NHibernate then
+            // joins nothing but what the criteria asks for, so each record is exactly one row in
+            // the count as well as in the page.
+            ICriteria count_criteria = CreateCriteriafromSuchobject(suchobj);
+            ICriteria id_criteria = CreateCriteriafromSuchobject(suchobj);
             
             //Anzahl der Ergebnisse holen
             anzahlTreffer = (int)count_criteria.SetProjection(Projections.RowCount()).UniqueResult();
 
             //Paging
-            search_criteria.SetFirstResult(suchobj.Startindex);
+            id_criteria.SetProjection(Projections.Id());
+            id_criteria.SetFirstResult(suchobj.Startindex);
             // SetFirstResult is a zero-based offset: Startindex 20 with Anzahl_ergebnismenge 10
-            // returns rows 21 to 30 in Code order.
-            search_criteria.SetMaxResults(suchobj.Anzahl_ergebnismenge);
-            search_criteria.AddOrder(Order.Asc("Code"));
+            // returns the Ids of rows 21 to 30 in Code order.
+            id_criteria.SetMaxResults(suchobj.Anzahl_ergebnismenge);
+            id_criteria.AddOrder(Order.Asc("Code"));
 
             
             //  Abfrage ausführen
-            IList result = search_criteria.List();
-            // Clearing the session detaches the loaded entities, so the field changes below are
-            // not flushed, and FindById loads a fresh instance instead of the one already in the
-            // session.
+            IList seitenIds = id_criteria.List();
+            IList result = LadeSchuppenMitBezeichnungen(seitenIds);
+
+            // Anzuzeigende Bezeichnung auf die gewünschte Sprache setzen
+            // This happens while the records are still attached, so that anything lazy behind a
+            // designation can be loaded. Without a designation in this language it stays null.
+            foreach (ZAPPSchuppen ergebnis in result)
+            {
+                ergebnis.SetzeAnzuzeigendeBezeichnung(suchobj.SprachID);
+            }
+
+            // Clearing the session detaches the loaded entities, so neither the designation set
+            // above nor the field changes below are flushed.
             DoGetSession(true).Clear();
             
             //  Felder rauskürzen
@@ -115,22 +131,6 @@
                 ergebnis.AenderungVon = string.Empty;
                 ergebnis.AnlageAm = null;
                 ergebnis.AnlageVon = string.Empty;
-                //Anzuzeigende Bezeichnung auf die gewüschte Sprache setzen
-
-                ergebnis.SetzeAnzuzeigendeBezeichnung(suchobj.SprachID);
-                // Wenn kein ErgebnisObject vorhanden ist, werden alle Sprachen für das Objekt gelanden, 
-                // ist nun auch kein Ergebnis vorhanden, so bleibt dieses null -- Standardverhalten
-                if (ergebnis.AnzuzeigendeBezeichnung == null)
-                {
-                    // Only the resolved designation of this separate instance is copied; the
-                    // reloaded object itself is discarded.
-                    ZAPPSchuppen alleSprachen = FindById(ergebnis.Id);
-                    alleSprachen.SetzeAnzuzeigendeBezeichnung(suchobj.SprachID);
-                    if (alleSprachen.AnzuzeigendeBezeichnung != null)
-                    {
-                        ergebnis.AnzuzeigendeBezeichnung = alleSprachen.AnzuzeigendeBezeichnung;
-                    }
-                }
                 
                 // After the display text is chosen, the list is dropped so each result carries
                 // only AnzuzeigendeBezeichnung.
@@ -143,7 +143,45 @@
             return listobject;
         }
 
-        private ICriteria CreateCriteriafromSuchobject(ZAPPDBSuchObject suchobj, bool count)
+        // Loads the records for the given Ids with all their designations and returns them in the
+        // order of the Ids. An Id whose record no longer exists is left out.
+        private IList LadeSchuppenMitBezeichnungen(IList ids)
+        {
+            Dictionary<Guid, ZAPPSchuppen> geladen = new Dictionary<Guid, ZAPPSchuppen>();
+            for (int start = 0; start < ids.Count; start += MaxIdsProAbfrage)
+            {
+                object[] block = ids.Cast<object>().Skip(start).Take(MaxIdsProAbfrage).ToArray();
+                LadeBlock(block, geladen);
+            }
+
+            // The IN condition guarantees no order, so the order of the page is restored here.
+            IList seite = new ArrayList();
+            foreach (Guid id in ids)
+            {
+                ZAPPSchuppen schuppen;
+                if (geladen.TryGetValue(id, out schuppen))
+                {
+                    seite.Add(schuppen);
+                }
+            }
+            return seite;
+        }
+
+        private void LadeBlock(object[] ids, Dictionary<Guid, ZAPPSchuppen> geladen)
+        {
+            ICriteria criteria = DoGetSession(true).CreateCriteria(persistentType);
+            // "id" is NHibernate's own name for the identifier of an entity.
+            criteria.Add(Expression.In("id", ids));
+            criteria.SetFetchMode("Bezeichnungen", FetchMode.Join);
+            // The join returns a record once per designation; the dictionary keeps it once.
+            foreach (ZAPPSchuppen schuppen in criteria.List())
+            {
+                geladen[schuppen.Id] = schuppen;
+            }
+        }
+
+        // Builds the search conditions only; projection, paging and order are up to the caller.
+        private ICriteria CreateCriteriafromSuchobject(ZAPPDBSuchObject suchobj)
         {
             ICriteria erg = DoGetSession(true).CreateCriteria(persistentType);
             // Suchbegriff oder kein Suchbegriff
@@ -166,25 +204,15 @@
             }
             erg.Add(Expression.Eq("Archiviert", false));
             // For the "text" criterion, the join keeps per record only the first designation row
-            // in the requested language; the raw SQL relies on the generated aliases bezeichnun1_
-            // and this_.
+            // in the requested language, so a record is still one row. NHibernate replaces {alias}
+            // with the alias of the joined designations; this_ is the fixed alias of the root.
+            // Without this criterion the designations are not needed for the search.
             if (!String.IsNullOrEmpty(suchobj.Kriterium) && suchobj.Kriterium.Equals("text"))
             {
                 erg.CreateCriteria("Bezeichnungen")
-               .Add(Expression.Sql("bezeichnun1_.id = " +
+               .Add(Expression.Sql("{alias}.id = " +
                 "(SELECT TOP 1 id FROM ZAPP_Stammdaten_Bezeichnung WHERE ZAPP_Stammdaten_Bezeichnung.ID_Code = this_.Id " +
                 "AND ZAPP_Stammdaten_Bezeichnung.ID_Sprache = ?)", suchobj.SprachID, NHibernateUtil.String));
-            }
-            else
-            {
-                // Only the search query gets this filter, which keeps the first designation row of
-                // any language, or none, through the generated alias bezeichnun2_.
-                if (!count)
-                    erg.Add(Expression.Sql("(" +
-                "bezeichnun2_.id = " +
-                "(SELECT TOP 1 id FROM ZAPP_Stammdaten_Bezeichnung WHERE ZAPP_Stammdaten_Bezeichnung.ID_Code = this_.Id)" +
-                "OR bezeichnun2_.id is Null)"));
-               
             }
                       
             return erg;
